An instrument-client request already carries its events as arrays keyed by event name, yet we can only send one event at a time, so the array always holds a single entry. Code that has gathered several events must make one server request for each. We want to hand over a group of events and have them go out in a single request, with repeated names collected under one key in the order given. An empty group should send nothing and come back as not processed. Sending a single event, and what existing callers depend on, must stay as it is.

The wire format is ahead of the API here. The `events` field of `SendInstrumentClientRequest` maps an event name to an array of parameter dictionaries, so one request can hold many names and many occurrences of each. The only code that fills it builds a dictionary with one entry, `{eventName, new []{eventParameters}}`, which means one key and one element every time. The file's opening comment speaks of instrument-client batches, but no caller can produce a batch of more than one.

The cost shows as soon as a caller has more than one event in hand. Take a "tap" event with parameters p1, an "open" event with p2 and another "tap" with p3. Under the present lines that takes three calls and three requests, with the bodies {"tap": [p1]}, {"open": [p2]} and {"tap": [p3]}. Each also carries its own `sid`. With the new method it is one request whose events are {"tap": [p1, p3], "open": [p2]}.

I want the input to be a flat collection of events rather than the nested dictionary the request uses. Accepting the dictionary directly would be less code, but every caller would then have to do the grouping, and a caller that simply adds by name would fail on the second "tap". A small `InstrumentClientEvent` type with a name and parameters reads better than a key-value pair whose type is nearly a line long. The grouping then lives in one place, next to the request shape it serves.

`GroupBy` followed by `ToDictionary` does that grouping. LINQ to Objects keeps the elements of each group in source order, so p1 stays ahead of p3 under "tap". What is lost is the order between different names: the receiver cannot tell from the arrays that "open" came between the two taps. That follows from the format and I am not changing the format, so a caller that cares about it has to put a timestamp or sequence number in the parameters. I say so in the interface comment rather than leave it to be discovered.

The grouping runs when the method is called, not inside the request delegate. The conveyor decides when that delegate runs, and a caller that buffers events will probably clear its list right after handing it over. If the delegate enumerated the list itself, it could find it empty by then. `ToArray` copies the references up front, so the collection can be reused at once. The parameter dictionaries themselves are not copied, which is also how the single-event call treats its `eventParameters`, so changing one of those after the call can still affect what is sent.

The session id is the opposite case. `sid` is read from `_serverSession` within the delegate, and I want batches to behave the same way. So I move the delegate and the conveyor call into a private `SendInstrumentClientAsync` that takes the finished dictionary, and both public methods go through it. Copying the block into a second method would work today, but the two could drift apart later in address, execution parameters or session handling.

For the single-event method this changes nothing that can be observed. It still builds the same one-entry dictionary, so "tap" with p1 still gives {"tap": [p1]}, and it returns the task it gets from the shared method. I considered having it wrap its arguments in a one-element batch and go through the grouping too, but that adds work for no gain.

An empty collection needs a decision. Sending a request with no events would cost a round trip and depend on how the server treats an empty object, which I cannot tell from here. Returning a completed task with a fresh `SendCustomEventResponse` is simpler, and its `processed` is false by default, which is true to what happened. The comment on that field explains the false only by the server returning no data, so it needs to name this second case as well. A null event name makes `ToDictionary` throw an `ArgumentNullException` straight from the call, just as a null key does in the dictionary the single-event method builds.

Where to expose it is the less comfortable question. Adding a member to `IGameInstrumentationApi` would break any other implementation of it, and test doubles probably exist. I would rather put the method on a separate interface, `IGameInstrumentationBatchApi`, which the same class implements. It is public because code in other modules already passes `SendCustomEventResponse` around: the history rack API and the wait rack tips API both return it. Reusing that response type keeps results uniform for them. Whether the container hands out the new interface depends on how the class is registered, and that still has to be checked before a consumer asks for it.

I am leaving cancellation alone. The opening comment says the calls pass `CancellationToken.None`, and the batch call does the same because it shares the same conveyor call. I also set no upper limit on the size of a batch. Nothing here suggests what the server accepts, and a made-up number would be worse than a caller choosing its own flush size. The opening comment does have to stop saying "both", since there are now three ways to send.

A test with a fake conveyor that invokes the delegate should pin down four things. The tap, open, tap example must give exactly one request, with [p1, p3] under "tap" and [p2] under "open". Clearing the source list between the call and the delegate must not alter that body. An empty collection must leave the conveyor untouched and give `processed` as false. Finally, a single event must still produce one key with a one-element array, which guards the path that now runs through the shared method.

@@ -1,12 +1,13 @@
 /*
  * Sends game instrumentation events to the server through the request conveyor. There are two RPC
  * addresses: one for single custom events and one for instrument-client batches keyed by event
- * name. Both calls build their request in a delegate that the conveyor invokes. Both pass
- * CancellationToken.None, so callers cannot cancel them. The request and response DTOs are defined
- * below.
+ * name. A batch holds either one event or a whole collection of them. All calls build their
+ * request in a delegate that the conveyor invokes. All pass CancellationToken.None, so callers
+ * cannot cancel them. The request and response DTOs are defined below.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -16,7 +17,17 @@
 
 namespace BB.Features.Analytics.GameInstrumentation.Communication
 {
-    internal class GameInstrumentationApi : IGameInstrumentationApi
+    public interface IGameInstrumentationBatchApi
+    {
+        /// <summary>
+        /// Sends all the given events in one request. Events that share a name keep their relative
+        /// order; the order between different names is not transmitted. An empty batch sends
+        /// nothing and gives a response that is not processed.
+        /// </summary>
+        Task<SendCustomEventResponse> SendInstrumentClientEventsAsync(IReadOnlyCollection<InstrumentClientEvent> batch);
+    }
+
+    internal class GameInstrumentationApi : IGameInstrumentationApi, IGameInstrumentationBatchApi
     {
         /// <summary>
         /// The two addresses are static, so every instance shares them, and each was created with
@@ -65,6 +76,27 @@
             {
                 {eventName, new []{eventParameters}}
             };
+            return SendInstrumentClientAsync(events);
+        }
+
+        public Task<SendCustomEventResponse> SendInstrumentClientEventsAsync(IReadOnlyCollection<InstrumentClientEvent> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return Task.FromResult(new SendCustomEventResponse());
+            }
+
+            // Grouped here and not in the request delegate, so the caller may clear and reuse its
+            // collection as soon as this method returns.
+            var events = batch
+                .GroupBy(e => e.Name, e => e.Parameters)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+            return SendInstrumentClientAsync(events);
+        }
+
+        private Task<SendCustomEventResponse> SendInstrumentClientAsync(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>[]> events)
+        {
             Func<object> getRequest = () => new SendInstrumentClientRequest
             {
                 sid = _serverSession.SessionId,
@@ -87,9 +119,26 @@
     public class SendCustomEventResponse
     {
         /// <summary>
-        /// Defaults to false, so it stays false when the server returns no data.
+        /// Defaults to false, so it stays false when the server returns no data, and also when an
+        /// empty batch is not sent at all.
         /// </summary>
         public bool processed = false;
+    }
+
+    /// <summary>
+    /// One event of an instrument-client batch. It is not sent in this form: the batch is grouped
+    /// by name into SendInstrumentClientRequest.events.
+    /// </summary>
+    public class InstrumentClientEvent
+    {
+        public string Name { get; }
+        public IReadOnlyDictionary<string, object> Parameters { get; }
+
+        public InstrumentClientEvent(string name, IReadOnlyDictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
     }
 
     public class SendInstrumentClientRequest : AuthenticatedRequestBase
